A rectangle whose theme marks it as an action returns from the picture on a left click, but only inside the area the theme defines. Nothing tells the user where that area is: the pointer looks the same over the whole rectangle, so a click just beside the area does nothing and seems like a fault. The pointer should become a hand while it is over the clickable area and go back to its former shape outside it. What a click does, and where, must stay the same, and rectangles without an action must not change.

An action rectangle today has one handler, MouseDown, attached in ElementStatic when the control has a theme and that theme's IsAction says yes. The handler asks the theme for two corners through GetActionPosition, brings them into the coordinates of host and calls Project.FunctionReturn if the click lies between them. So the sensitive region is the theme's box, which need not cover the whole control. Nothing in the handler or in the attachment gives the user a sign before the click, and that is the gap I want to close.

The obvious cheap answer is to set a hand cursor on the control once, when it is created. I reject that because the cursor would then promise a click everywhere on the rectangle, while the handler accepts it only within the theme's box. That is worse than no hint. The pointer has to follow the same test as the click, which means looking at its position as it moves.

For that reason the box test has to exist once. If I copied the corner arithmetic into a second handler, the two could drift apart, and the hand would then lie about where a click works. I move the test into IsInActionArea, which takes a MouseEventArgs. MouseButtonEventArgs derives from that type, so MouseDown can pass its own argument straight through, and GetPosition(null) is available on both. The comparisons stay inclusive on all four sides, and the check for a missing control or theme still ends in nothing happening.

Take the host's top-left at screen (100,50) and action corners that land on screen at (130,70) and (170,100). Relative to the host the box runs from (30,20) to (70,50). With the pointer at (40,30) the present code shows whatever cursor the control already has, and only a left click reveals that the spot is live. With the new code the pointer turns into a hand on the first move there, and the click still returns from the picture.

Move the pointer to (71,30) and the X comparison fails against 70. Today a click there is ignored with no explanation; afterwards it is still ignored, but the hand has already gone. At exactly (70,50) both comparisons hold, so the hand shows and the click counts. That corner is the best evidence that the hint and the action share one rule.

For the events I go through FrameworkElement. The control is held as ILasalUIControlRectangle, and I only know that this interface offers what is used here, such as MouseDown, PointToScreen, Width and Height. Whether it also carries move and leave events or a cursor would have to be checked, and widening it would reach into other code. A cast with "as" to the WPF base class gives me all three. The controls are probably WPF elements, given the members they share with it; if one is not, the cast yields null, no extra handler is attached, and the click goes on working as before.

The cursor must be put back rather than simply cleared, since a control may have one of its own. ShowHand therefore remembers which control carries the hand and what its cursor was before. Calling it again with the same control does nothing, so a stream of move events inside the area neither writes the property repeatedly nor overwrites the remembered cursor with the hand itself. Calling it with null restores the old cursor. Leaving the control does just that, which covers a fast exit straight out of the action area.

Remembering the control instead of a plain flag matters because of the click itself. A successful click leaves the picture while the hand is showing, so a flag would still be set if the same rectangle is displayed again with a new control, and the hand would then fail to appear. With the control as the key, a different control is always treated as fresh. ElementEnd, which is empty now, drops both references so that the rectangle does not hold on to a finished control. I do not touch the cursor there, because I would have to check first that it always runs on the UI thread.

Move events come far more often than clicks, and WPF can raise one when the layout changes under a resting pointer, so one may arrive while the picture is being taken down. If host is cleared at that stage, PointToScreen would fail. I put the check for host in the move handler only, and leave the click path as it is.

The constructors keep their signatures, so LasalPictureMask, which builds arrays of these from a file with the colour flag false or true, needs nothing. A test should pin down the hand inside the box and on its edges, the former cursor just outside and after leaving, a control with its own cursor getting that one back, the hand appearing again on a second display, no cursor change for a theme that is not an action, and clicks of other buttons still being ignored.

@@ -2,7 +2,8 @@
  * Implements a colored rectangle element of a picture mask. It loads its check bit, attribute,
  * four colors, room and frame type from a file stream. Each dynamic pass resolves its color links
  * and updates only the colors of its UI control that differ. If the control's theme marks it as an
- * action, a left click inside the theme's action area returns from the picture.
+ * action, a left click inside the theme's action area returns from the picture, and the pointer
+ * is shown as a hand while it is over that area.
  */
 namespace LseWin.LSE.Picturemask
 {
@@ -23,6 +24,9 @@
 		public LseWin.LSE.Properties.IColorSchemeLink ColorFrameBottomRight { get; set; }
 		public byte FrameType { get; set; }
 
+		private FrameworkElement handcontrol; // control that shows the hand now, else null
+		private Cursor restcursor; // cursor of handcontrol before the hand was shown
+
 		public CPicRectangle(ILasalProject main)
 			: base(main)
 		{
@@ -92,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// The mouse handler is attached only when the control has a theme that reports itself as
+		/// The mouse handlers are attached only when the control has a theme that reports itself as
 		/// an action.
 		/// </summary>
 		public override ILasalUIControl ElementStatic(int xoff, int yoff, double dx, double dy, ILasalUIHost parenthost)
@@ -101,6 +105,12 @@
 			if ((p != null) && (p.Theme != null) && p.Theme.IsAction())
 			{
 				p.MouseDown += MouseDown;
+				FrameworkElement control = p as FrameworkElement;
+				if (control != null)
+				{
+					control.MouseMove += ActionMouseMove;
+					control.MouseLeave += ActionMouseLeave;
+				}
 			}
 			return p;
 		}
@@ -108,32 +118,72 @@
 		/// <summary>
 		/// The action area corners are moved to screen coordinates and then made relative to host's
 		/// top-left. For example, host at screen (100,50) and corner at (130,70) gives (30,20). The
-		/// click point is then tested against that box, bounds included.
-		/// </summary>
+		/// pointer position is then tested against that box, bounds included.
+		/// </summary>
+		private Boolean IsInActionArea(MouseEventArgs e)
+		{
+			ILasalUIControlRectangle p = Element as ILasalUIControlRectangle;
+			if ((p == null) || (p.Theme == null))
+			{
+				return false;
+			}
+			Point pnt = e.GetPosition(null);
+			Point pt1;
+			Point pt2;
+			p.Theme.GetActionPosition(out pt1, out pt2, p.Width, p.Height);
+			Point pz1 = p.PointToScreen(pt1);
+			Point pz2 = p.PointToScreen(pt2);
+			Point pz3 = host.PointToScreen(new Point(0, 0));
+			pz1.X -= pz3.X;
+			pz1.Y -= pz3.Y;
+			pz2.X -= pz3.X;
+			pz2.Y -= pz3.Y;
+			return (pnt.X >= pz1.X) && (pnt.X <= pz2.X) && (pnt.Y >= pz1.Y) && (pnt.Y <= pz2.Y);
+		}
+
 		private void MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if ((e == null) || (e.ChangedButton == MouseButton.Left))
 			{
-				ILasalUIControlRectangle p = Element as ILasalUIControlRectangle;
-				if ((p != null) && (p.Theme != null))
-				{
-					Point pnt = e.GetPosition(null);
-					Point pt1;
-					Point pt2;
-					p.Theme.GetActionPosition(out pt1, out pt2, p.Width, p.Height);
-					Point pz1 = p.PointToScreen(pt1);
-					Point pz2 = p.PointToScreen(pt2);
-					Point pz3 = host.PointToScreen(new Point(0, 0));
-					pz1.X -= pz3.X;
-					pz1.Y -= pz3.Y;
-					pz2.X -= pz3.X;
-					pz2.Y -= pz3.Y;
-					if ((pnt.X >= pz1.X) && (pnt.X <= pz2.X) && (pnt.Y >= pz1.Y) && (pnt.Y <= pz2.Y))
-					{
-						Project.FunctionReturn(Picture);
-					}
-				}
-			}
+				if (IsInActionArea(e))
+				{
+					Project.FunctionReturn(Picture);
+				}
+			}
+		}
+
+		private void ActionMouseMove(object sender, MouseEventArgs e)
+		{
+			// a move can still arrive while the picture is being closed
+			Boolean inside = (host != null) && IsInActionArea(e);
+			ShowHand(inside ? sender as FrameworkElement : null);
+		}
+
+		private void ActionMouseLeave(object sender, MouseEventArgs e)
+		{
+			ShowHand(null);
+		}
+
+		/// <summary>
+		/// Shows the hand on the given control and gives the previous one its own cursor back.
+		/// With null no control shows the hand.
+		/// </summary>
+		private void ShowHand(FrameworkElement control)
+		{
+			if (control == handcontrol)
+			{
+				return;
+			}
+			if (handcontrol != null)
+			{
+				handcontrol.Cursor = restcursor;
+			}
+			if (control != null)
+			{
+				restcursor = control.Cursor;
+				control.Cursor = Cursors.Hand;
+			}
+			handcontrol = control;
 		}
 		
 		/// <summary>
@@ -176,6 +226,8 @@
 		
 		public override void ElementEnd()
 		{
+			handcontrol = null;
+			restcursor = null;
 		}
 		/// <summary>
 		/// Unlike I/O fields, a rectangle takes part only in a global overload with summary 0. All
